The status badge on a remote host tile shows only a short text such as "Zuordnung prüfen" or "Standard-Fernzugriff". Nothing says whether it comes from a marking, a configured access, detection on this machine or a report from the other host, so users cannot tell what to check. Hovering over the badge should show the full status plus one German sentence on its origin, and screen readers should get that sentence too. Status texts, their order of precedence and the tile layout stay as they are.

Label walks through five sources in a fixed order: a standard-access marking, a configured binding, a review marking, local detection for this machine, and the cached entry for another host. Whichever matches first becomes a bare string, and the knowledge of which branch matched is lost at the return. Decorate passes only that string to AddBadge, which draws it in one muted style. So a tile reading "Zuordnung prüfen" asks for action without saying that a marking exists while no access is configured.

The origin is known only inside those branches, so that is where I want to capture it. I turn the body of Label into Describe, which returns the text together with a reason, and leave Label as a wrapper that hands back the text. The alternative is a second method that maps a finished text to an explanation, but it would either repeat the precedence checks or guess from the string. Detection on this machine and a report from another host both go through AvdDetectionPolicy292.Label, so they can yield the same text with different origins. One walk through the branches cannot drift apart from itself.

Take a host that carries a review marking and has no configured access. Today Label returns "Zuordnung prüfen" and the badge shows that and nothing more. Afterwards Label still returns "Zuordnung prüfen", while Describe adds "Für diesen Host ist eine AVD-Markierung gesetzt, aber kein AVD-Zugang eingerichtet.", and the badge shows both on hover. At 144 DPI the tile is still 162 pixels high and the badge still sits at 123. A host that is missing from the board gets an empty text and an empty reason, and AddBadge leaves its tile untouched as it does now.

The hover text needs some care with lifetime. A single static ToolTip would be shorter, but it keeps a reference to every control it is given, and tiles are probably rebuilt whenever the fingerprint changes. I therefore create one ToolTip per badge and dispose it when the badge is disposed. The badge also uses AutoEllipsis, which brings its own tip for truncated text. As far as I know that one is suppressed once a ToolTip is assigned, so my text starts with the full label and nothing is lost on a narrow tile.

AddBadge is internal and may have other callers, so the reason is an optional last parameter. A call with four arguments gets neither a hover text nor an accessible description, exactly as now. AccessibleName keeps its host name and label, and the reason goes into AccessibleDescription. Fingerprint can stay on Label, because for a given host the reason follows from the branch, and the branches that matter have distinct texts of their own; only a detection text equal to one of the fixed ones could blur that, which I consider unlikely.

A test should pin down that Label gives the same string as before for each of the five sources, including the standard marking winning over a configured binding. It should also check that AddBadge with a reason sets AccessibleDescription, that without one it leaves it unset, and that an empty label adds no control even when a reason is passed. The wording for detection should stay neutral, since the policy label might also describe a negative result.

@@ -3,7 +3,8 @@
  * the local detector and a cache of environments reported through the local service. Refresh runs
  * at most once per 60 s and one at a time; it reports this machine's environment, reads back all
  * entries and commits them under a ticket. It commits an empty list when support is missing or a
- * call fails. Label picks the text, and Decorate and AddBadge draw it onto a tile.
+ * call fails. Describe picks the text and the reason for it, Label returns the text alone, and
+ * Decorate and AddBadge draw the text onto a tile and show the reason on hover.
  */
 using System.Text.Json;using System.Windows.Forms;namespace CybeRen.Pilot;internal static class AvdDetectionClient292{
 static readonly AvdEnvironmentCache297 cache=new();static AvdEnvironment292? local;static DateTimeOffset localAt,checkedAt;static string identity="";static readonly SemaphoreSlim refreshing=new(1);
@@ -31,25 +32,37 @@
  }catch(Exception e) when(e is not OutOfMemoryException){
    cache.Commit(ticket,reg.TenantId,reg.HostId,snapshot.Board.Hosts.Select(h=>h.Id),Array.Empty<AvdEnvironmentEntry292>(),DateTimeOffset.UtcNow);
  }finally{if(cache.IsCurrent(ticket,reg.TenantId,reg.HostId))checkedAt=DateTimeOffset.UtcNow;refreshing.Release();}}
-public static string Label(AgentSnapshot? snapshot,RemoteHost host,AvdMarking? markings=null){var reg=snapshot?.Registration;
+public static string Label(AgentSnapshot? snapshot,RemoteHost host,AvdMarking? markings=null)=>Describe(snapshot,host,markings).Text;
+/// <summary>
+/// Text is the status shown on the tile, and Reason is one sentence on where that status comes
+/// from. Reason has no meaning while Text is empty.
+/// </summary>
+static (string Text,string Reason) Describe(AgentSnapshot? snapshot,RemoteHost host,AvdMarking? markings=null){var reg=snapshot?.Registration;
  // A host that is missing from the board or listed twice gets no label.
- if(reg==null||snapshot!.Board?.SelfId!=reg!.HostId||snapshot.RegistrationRemoved||snapshot.Board.Hosts.Count(x=>x.Id==host.Id)!=1)return"";
+ if(reg==null||snapshot!.Board?.SelfId!=reg!.HostId||snapshot.RegistrationRemoved||snapshot.Board.Hosts.Count(x=>x.Id==host.Id)!=1)return("","");
  // The order is: a standard-access marking, then a configured binding, then a review marking, then
  // detection for this machine or the cached entry for another host.
- if(AvdMarking.Key(snapshot,host) is {} key&&(markings??AvdMarking.Local).UsesStandard(key))return"Standard-Fernzugriff";
- var configured=ConfiguredLabel296(snapshot,host);if(configured!="")return configured;
- if(AvdMarking.Key(snapshot,host) is {} review&&(markings??AvdMarking.Local).Contains(review))return"Zuordnung prüfen";
- if(host.Id==reg.HostId)return AvdDetectionPolicy292.Label(Local());
- var value=cache.Find(reg.TenantId,reg.HostId,host.Id,DateTimeOffset.UtcNow);return value==null?"":AvdDetectionPolicy292.Label(value.Report);}
+ if(AvdMarking.Key(snapshot,host) is {} key&&(markings??AvdMarking.Local).UsesStandard(key))return("Standard-Fernzugriff","Für diesen Host ist der Standard-Fernzugriff markiert.");
+ var configured=ConfiguredLabel296(snapshot,host);if(configured!="")return(configured,"Für diesen Host ist ein AVD-Zugang eingerichtet.");
+ if(AvdMarking.Key(snapshot,host) is {} review&&(markings??AvdMarking.Local).Contains(review))return("Zuordnung prüfen","Für diesen Host ist eine AVD-Markierung gesetzt, aber kein AVD-Zugang eingerichtet.");
+ if(host.Id==reg.HostId)return(AvdDetectionPolicy292.Label(Local()),"Ergebnis der Erkennung auf diesem Gerät.");
+ var value=cache.Find(reg.TenantId,reg.HostId,host.Id,DateTimeOffset.UtcNow);
+ return value==null?("",""):(AvdDetectionPolicy292.Label(value.Report),"Vom Host gemeldetes Ergebnis seiner eigenen Erkennung.");}
 internal static string ConfiguredLabel296(AgentSnapshot snapshot,RemoteHost host)=>AvdRoute283.Tile(snapshot,host) || AvdClient284.Tile(snapshot,host)?"AVD · Zugang eingerichtet":"";
  public static string Fingerprint(AgentSnapshot s)=>Wire.Serialize(new{Cache=cache.Fingerprint(DateTimeOffset.UtcNow),Configured=s.Board?.Hosts.Select(h=>new{h.Id,Label=Label(s,h)}),Local=Local().Kind});
 /// <summary>
 /// px scales 96-DPI pixels; for example, 108 at 144 DPI gives 162.
 /// </summary>
-public static void Decorate(Control tile,AgentSnapshot snapshot,RemoteHost host,int dpi){AddBadge(tile,Label(snapshot,host),host.Name,dpi);}static int px(int n,int dpi)=>(int)Math.Round(n*dpi/96f);
+public static void Decorate(Control tile,AgentSnapshot snapshot,RemoteHost host,int dpi){var status=Describe(snapshot,host);AddBadge(tile,status.Text,host.Name,dpi,status.Reason);}static int px(int n,int dpi)=>(int)Math.Round(n*dpi/96f);
 /// <summary>
 /// An empty label leaves the tile unchanged; otherwise the tile grows to 108 logical pixels and the
-/// badge is placed 82 from the top.
+/// badge is placed 82 from the top. A reason is shown on hover and given to screen readers.
 /// </summary>
-internal static void AddBadge(Control tile,string label,string name,int dpi){if(label=="")return;tile.Height=px(108,dpi);tile.Controls.Add(new Label{Text=label,AccessibleName=name+": "+label,Left=px(5,dpi),Top=px(82,dpi),Width=tile.Width-px(10,dpi),Height=px(23,dpi),Font=Style.Font(8,true),ForeColor=Style.Muted,AutoEllipsis=true});}
+internal static void AddBadge(Control tile,string label,string name,int dpi,string reason=""){if(label=="")return;tile.Height=px(108,dpi);
+ var badge=new Label{Text=label,AccessibleName=name+": "+label,Left=px(5,dpi),Top=px(82,dpi),Width=tile.Width-px(10,dpi),Height=px(23,dpi),Font=Style.Font(8,true),ForeColor=Style.Muted,AutoEllipsis=true};
+ if(reason!=""){badge.AccessibleDescription=reason;
+  // The tip repeats the label because the badge may cut it off. Each badge owns its tip, as a
+  // shared one would hold on to the badges of discarded tiles.
+  var tip=new ToolTip();tip.SetToolTip(badge,label+"\n"+reason);badge.Disposed+=(_,_)=>tip.Dispose();}
+ tile.Controls.Add(badge);}
 }
